The collection site, finding and procedure lookups do not bring the form's lists in line with the dialog in the same way. When the form holds two entries for one finding or procedure and the user deselects it, one entry stays behind. Collection sites are rebuilt on every OK, and their change event fires even when nothing changed. All three lookups should follow one rule. Every entry the user deselected goes, entries still selected stay as the same objects, new selections are added at the end, and listeners hear about it only when something was added or removed.

The three lookups end in the same job: the dialog hands back its active items, and the form's list has to be made to agree with them. Today that job is written out three times with two different policies. Findings and procedures compute `removedIds` and `ids` and adjust the list. Collection sites call `Clear()` and refill the list from the dialog's items.

The finding and procedure copies share a defect. `removedIds` comes from `currentIds.Except(...)`, and `Except` returns each id once. The loop then takes `FirstOrDefault` on that id and removes that single entry. If the list holds two entries for the same id, the second one survives, although the user has just deselected the finding or procedure it belongs to.

Take a form with findings 1, 1 and 2, where the user deselects 1 and the dialog returns only 2. `currentIds` is 1, 1, 2, `removedIds` is just 1, and `ids` is empty. One pass of the loop removes the first entry for 1 and the list ends as 1, 2. The event then fires, because `removedIds` is not empty, so listeners are told to refresh a list that still shows the finding the user dropped. Under the new rule every entry whose id is missing from the selection is dropped, both entries for 1 go, and the list ends as 2.

The collection site copy has a different weakness. Suppose the form holds sites 5 and 6, and the user opens the dialog and presses OK without touching anything. The list is emptied, two fresh `CollectionSiteDTO` objects are mapped in, and `collectionSiteListHandlers` is invoked. Nothing changed for the user, yet every listener refreshes, and any reference held to the old objects now points at something no longer in the list. With the shared rule nothing is dropped, nothing is added, and the event stays silent.

Patching each copy is possible: a loop that removes until nothing matches, twice, plus a before-and-after comparison around the site refill. That would leave three versions of one rule, and the duplicate defect sitting in two of them shows where that leads. The loops differ only in how an id is read from an entry, how an id is read from a dialog item, and how a new entry is built. Those three differences fit naturally into delegates, so I put the rule into one generic method, `ApplyLookupSelection`, and let each lookup supply its own.

The method takes the list as `ICollection<TEntry>`, because all it needs is enumeration, `Remove` and `Add`, which the present lines already use on these lists. It gathers the entries to drop into a separate list before removing any, so it never changes the collection while walking it. The result is a single boolean that says whether anything was dropped or added, and each caller uses it to decide about its own event. The events stay with the callers, since each has its own handler field.

Order of work matters a little, and I keep what findings and procedures do now: drop first, then add. The current ids are captured before anything is removed. A dropped id is by definition absent from the selection, so it can never be mistaken for a new one. New entries are appended in the order the dialog returns them, as the existing `Where` over `list` does.

For collection sites I map the dialog's items to `CollectionSiteDTO` first and compare afterwards. Both sides of the comparison then read the same `Id` property, and the function that builds a new entry simply returns the mapped object. Mapping a few items that turn out to be present already costs little, and today's code maps all of them anyway.

Moving sites to this rule has consequences I accept knowingly. A site that stays selected keeps the object it had, so its position no longer follows the dialog's order. If a site can be renamed from within the dialog, which is probably the case, the kept entry shows the old text until the form reloads it. Two entries for one still-selected site also both stay, where the refill would follow the dialog. Findings and procedures already treat kept entries in exactly this way, and I would rather have one predictable rule than an exception for sites.

Procedures carry one extra concern, the employee stamped on new entries. The lookup sits inside the `ids.Any()` branch so that it only runs when something is being added, and that must not change, because a cache miss loads every employee through `GetAll()`. I keep the lookup's body where it is and turn the surrounding branch into a local function, `FindCurrentEmployee`, called only while a new `ProcedureAction` is being built. If nothing is added, it is never called.

That function now runs once per new procedure instead of once per batch. With a current user, the first call either finds the employee in `employeesById` or fetches and stores it, and a null result is stored as well. Later calls in the batch get the same object back, so there is still at most one fetch. Without a current user id, each call returns null, which is what new procedures receive today. The action date keeps its own `DateTime.UtcNow` per procedure.

I deliberately leave repeated items in the dialog's answer alone. If it returned the same new id twice, today's loops would add both, and the new method does too. Collapsing them would be a separate decision, and it could swallow items that happen to share an id for some other reason. Likewise, two entries for a finding that is still selected both remain, since each may hold its own preliminary result data.

The callers need no adjustment. The item click handlers call the lookups either with a filter or with null, and the signatures stay the same. What I would still check is whether any subscriber to the collection site event relies on being called after an unchanged OK, for instance to restore focus or redraw. I expect not, because the finding and procedure events already stay quiet in that situation.

A test should pin down the shared rule directly. Entries 1, 2, 3 with selection 2, 3, 4 must end as 2, 3, 4, with the objects for 2 and 3 being the same references, and report a change. Entries 1, 1, 2 with selection 2 must end as 2. Entries 5, 6 with selection 5, 6 must report no change and never call the function that builds entries. For procedures, it is also worth checking that a selection that only drops items does not reach the employee service.

@@ -3,9 +3,9 @@
  * shared relation search dialog, then brings the form's in-memory lists in line with the picked
  * items. Each method follows the same order: show a splash while the dialog is built, close it
  * before the dialog appears, hand the dialog the ids already on the form, and on OK map the
- * dialog's active items to DTOs under a second splash. Collection sites are replaced wholesale,
- * while findings and procedures are diffed by id so that entries already present stay as they are.
- * Each method then raises its own change event so that listeners can refresh.
+ * dialog's active items to DTOs under a second splash. All three lists go through one shared step
+ * that compares them with the selection by id, so that entries already present stay as they are.
+ * Each method then raises its own change event, but only if that step added or removed something.
  */
 #nullable enable
 using App.Billing;
@@ -53,20 +53,48 @@
                 {
                     SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
                     List<CollectionSiteGlassDTO> list = relation.GetActiveItems<CollectionSiteGlassDTO>().ToList();
-                    // The list is cleared and refilled, so sites the user dropped disappear and
-                    // the remaining ones are rebuilt from the dialog's items.
-                    collectionSites.Clear();
-                    foreach (CollectionSiteGlassDTO item in list)
-                    {
-                        collectionSites.Add(LISMapper.Instance.Mapper.Map<CollectionSiteDTO>(item));
-                    }
-
-                    // Unlike findings and procedures, this event fires after every OK, even when
-                    // the selection did not change.
-                    collectionSiteListHandlers?.Invoke(collectionSites, EventArgs.Empty);
+                    // The items are mapped before the comparison, so that both sides of it are
+                    // read through the same Id property.
+                    List<CollectionSiteDTO> selectedSites = (from c in list
+                                                             select LISMapper.Instance.Mapper.Map<CollectionSiteDTO>(c)).ToList();
+                    bool sitesChanged = ApplyLookupSelection(
+                        collectionSites,
+                        (CollectionSiteDTO c) => c.Id,
+                        selectedSites,
+                        (CollectionSiteDTO c) => c.Id,
+                        (CollectionSiteDTO c) => c);
+
+                    // An OK that leaves the selection as it was raises no event.
+                    if (sitesChanged)
+                    {
+                        collectionSiteListHandlers?.Invoke(collectionSites, EventArgs.Empty);
+                    }
                     SplashHelper.CloseSplash(true);
                 }
             }
+        }
+
+        // Brings the entries in line with the dialog's selection by id and returns whether any
+        // entry was added or removed. Entries whose id is still selected are not touched.
+        private static bool ApplyLookupSelection<TEntry, TItem>(ICollection<TEntry> entries, Func<TEntry, int> entryId, List<TItem> selection, Func<TItem, int> itemId, Func<TItem, TEntry> createEntry)
+        {
+            var currentIds = new HashSet<int>(entries.Select(entryId));
+            var selectedIds = new HashSet<int>(selection.Select(itemId));
+            // Every entry with a dropped id goes, even if the form holds several for the same id.
+            List<TEntry> dropped = entries.Where((TEntry e) => !selectedIds.Contains(entryId(e))).ToList();
+            foreach (TEntry entry in dropped)
+            {
+                entries.Remove(entry);
+            }
+
+            // createEntry runs only for items that had no entry on the form.
+            List<TItem> added = selection.Where((TItem i) => !currentIds.Contains(itemId(i))).ToList();
+            foreach (TItem item in added)
+            {
+                entries.Add(createEntry(item));
+            }
+
+            return dropped.Count > 0 || added.Count > 0;
         }
 
         private void LoadFindings(Expression<Func<FindingDTO, bool>>? filter = null)
@@ -86,44 +114,24 @@
                 {
                     SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
                     List<FindingSource> list = relation.GetActiveItems<FindingSource>().ToList();
-                    List<int> currentIds = (from c1 in findingPreliminaryResults
-                                         select c1.Finding.Id).ToList();
                     // Worked example: the form holds findings {1,2,3} and the dialog returns
-                    // {2,3,4}. Then removedIds is {1} and ids is {4}, while 2 and 3 keep their
+                    // {2,3,4}. Then 1 is dropped and 4 is added, while 2 and 3 keep their
                     // existing preliminary result entries unchanged.
-                    List<int> removedIds = currentIds.Except(from c in list
-                                                     select c.Id).ToList();
-                    List<int> ids = (from c in list
-                                     select c.Id).Except(currentIds).ToList();
-                    foreach (int removedFindingId in removedIds)
-                    {
-                        int id = removedFindingId;
-                        // Only the first entry with this finding id is removed on each pass, and
-                        // Except has already made removedIds distinct.
-                        FindingPreliminaryResultDetails? findingPreliminaryResultDetails = findingPreliminaryResults.FirstOrDefault((FindingPreliminaryResultDetails c) => c.Finding.Id! == id);
-                        if (findingPreliminaryResultDetails != null)
-                        {
-                            findingPreliminaryResults.Remove(findingPreliminaryResultDetails);
-                        }
-                    }
-
-                    if (ids.Any())
-                    {
+                    bool findingsChanged = ApplyLookupSelection(
+                        findingPreliminaryResults,
+                        (FindingPreliminaryResultDetails c) => c.Finding.Id,
+                        list,
+                        (FindingSource c) => c.Id,
                         // Only the newly selected items are mapped, and each becomes an active
                         // preliminary result with no other data set.
-                        foreach (FindingSource item in list.Where((FindingSource c) => ids.Contains(c.Id)))
+                        (FindingSource c) => new FindingPreliminaryResultDetails
                         {
-                            FindingDTO finding = LISMapper.Instance.Mapper.Map<FindingDTO>(item);
-                            findingPreliminaryResults.Add(new FindingPreliminaryResultDetails
-                            {
-                                Finding = finding,
-                                Active = true
-                            });
-                        }
-                    }
-
-                    // Listeners are notified only when the set of findings actually changed.
-                    if (removedIds.Any() || ids.Any())
+                            Finding = LISMapper.Instance.Mapper.Map<FindingDTO>(c),
+                            Active = true
+                        });
+
+                    // Listeners are notified only when finding entries were added or removed.
+                    if (findingsChanged)
                     {
                         findingListHandlers?.Invoke(findingPreliminaryResults, EventArgs.Empty);
                     }
@@ -149,25 +157,7 @@
                 {
                     SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
                     List<ProcedureGlassDTO> list = relation.GetActiveItems<ProcedureGlassDTO>().ToList();
-                    List<int> currentIds = (from c in microbiologyResults
-                                         select c.Procedure.Id).ToList();
-                    // The same diff as for findings applies: ids on the form but not in the dialog
-                    // are removed, and ids in the dialog but not on the form are added.
-                    List<int> removedIds = currentIds.Except(from c in list
-                                                     select c.Id).ToList();
-                    List<int> ids = (from c in list
-                                     select c.Id).Except(currentIds).ToList();
-                    foreach (int removedProcedureId in removedIds)
-                    {
-                        int id = removedProcedureId;
-                        ProcedureAction? procedureAction = microbiologyResults.FirstOrDefault((ProcedureAction c) => c.Procedure.Id == id);
-                        if (procedureAction != null)
-                        {
-                            microbiologyResults.Remove(procedureAction);
-                        }
-                    }
-
-                    if (ids.Any())
+                    EmployeeDto? FindCurrentEmployee()
                     {
                         // The current user is looked up only when something is being added. If
                         // there is no user id, new procedures get a null employee.
@@ -189,22 +179,26 @@
                             }
                         }
 
-                        foreach (ProcedureGlassDTO item in list.Where((c) => ids.Contains(c.Id)))
+                        return employee;
+                    }
+
+                    bool proceduresChanged = ApplyLookupSelection(
+                        microbiologyResults,
+                        (ProcedureAction c) => c.Procedure.Id,
+                        list,
+                        (ProcedureGlassDTO c) => c.Id,
+                        // Each new procedure is stamped with its own call to the current UTC time.
+                        // After the first one the employee comes from employeesById, so all
+                        // procedures in the batch share it.
+                        (ProcedureGlassDTO c) => new ProcedureAction
                         {
-                            // Each new procedure is stamped with its own call to the current UTC
-                            // time, and all procedures in the batch share the same employee.
-                            ProcedureDTO procedure = LISMapper.Instance.Mapper.Map<ProcedureDTO>(item);
-                            microbiologyResults.Add(new ProcedureAction
-                            {
-                                Procedure = procedure,
-                                ActionDate = DateTime.UtcNow,
-                                Employee = employee,
-                                Active = true
-                            });
-                        }
-                    }
-
-                    if (removedIds.Any() || ids.Any())
+                            Procedure = LISMapper.Instance.Mapper.Map<ProcedureDTO>(c),
+                            ActionDate = DateTime.UtcNow,
+                            Employee = FindCurrentEmployee(),
+                            Active = true
+                        });
+
+                    if (proceduresChanged)
                     {
                         // As with findings, this event is raised only when procedures were added
                         // or removed.
